The auth-code page reports every reply, success included, only as a message passed to OnPageError. The view cannot tell a confirmed address from a wrong code, an expired code or a network failure without comparing message text. So after the "verified" dialog it has no sound way to move on, and it cannot react differently to other outcomes. The page model should expose how the last request ended and announce a confirmed address explicitly, after the existing message. All current messages, their order and PushNextButton's return value must stay exactly as they are.

Today PushNextButton hands SendResponse to ApplicationInformation.sendAuthCode and returns false. Every result then goes out through OnPageError with a PageErrorEventArgs. A failed request gives MSG901, ERR099 with the flag set, or MSG902. A successful request is mapped on result.status to a hand-built MessageData, to the server's first error_info message, or to MSG998. The header comment says this outright: success reaches the view the same way as failure, as a message to show.

That design leaves one real gap. Status "1" builds a MessageData whose text is "メールアドレスの認証が完了しました。" and passes it to OnPageError with the flag false. Status "2" or "6" does exactly the same with a different string. The only thing that separates success from a wrong code is the message text and the status string tucked into the MessageData. A view that wants to leave the page once the address is confirmed would have to match on those. That is fragile, and it breaks if a message is ever reworded.

I want two things visible on the view model. The first is a LastOutcome property holding a small enum nested in the class, with one value per branch the code already distinguishes. Those values are Verified, CodeMismatch, Expired, TooManyAttempts, ServerMessage, Unreachable, ServiceUnavailable, RequestFailed and Unknown, plus None as the default. The second is an AuthCodeVerified event that fires only for status "1". The enum lets a view react to any case, for example offering a resend after Expired or TooManyAttempts. The event gives the common case, moving on after success, a direct hook.

I considered making PushNextButton return true, or return the outcome, but that cannot work. The request is asynchronous, so the answer does not exist when PushNextButton returns. The method must also keep returning false so the page stays put while the reply is pending. Its callers call it and ignore the result, so nothing there changes. I also considered adding a new kind of PageErrorEventArgs, but that type and OnPageError belong to the base layer and are probably shared by other pages. Changing them for one page's needs is the wrong scope.

To keep the outcome and the message from drifting apart, I route every exit of SendResponse through one private helper, Report. It sets LastOutcome, calls OnPageError (this, args) exactly as the branches do now, and raises AuthCodeVerified after that when the outcome is Verified. Setting LastOutcome before OnPageError means a view handler that runs while the message is shown can already read the outcome. Raising the event after OnPageError keeps the order promised to the user: the success dialog is issued first, then the page can move on. The event uses the plain copy-then-check pattern so a handler unsubscribing at the wrong moment cannot cause a null call. It is raised on whatever thread delivers the callback, the same thread OnPageError already runs on, so thread handling in the view is no different from today.

PushNextButton resets LastOutcome to None before sending. Without that, a second press would leave the previous result readable while the new request is in flight, and a view checking it at that moment would see a stale Verified or Expired. With the reset, None means either that nothing has been sent yet or that a reply is pending. That matches the enum's default value, so a fresh instance also reads None.

Every message, its status string and its flag stay character for character the same. The MSG901, ERR099 (with true), MSG902 and MSG998 lookups are unchanged, and so are the four Japanese strings and the error_info[0].err_msg pass-through for "5" and "0". The return after each call stays, so only one message is issued per reply, as now. The header comment and the summary on SendResponse would become incomplete, so I extend them to name the recorded outcome and the event. The comment above the switch gets one sentence saying each case records its outcome.

An edge case remains. For "5" or "0", result.error_info[0] is evaluated while building the MessageData, before Report runs. If the server sent no error_info, that still throws as it does today, and LastOutcome stays None because Report never runs. That behaviour is not something this work sets out to change, and I leave it as it is. The switch also keeps "6" and "2" together as CodeMismatch and "5" and "0" together as ServerMessage, mirroring the existing grouping.

Three examples. A reply with Success true and status "1" today produces one OnPageError call with the completion message and nothing else. Afterwards it produces the same call, LastOutcome reads Verified during and after it, and AuthCodeVerified fires once. A failed request with Reachability false today produces OnPageError with MSG901 and the flag false. Afterwards it produces the same call, LastOutcome becomes Unreachable, and no event fires. A status "3" reply gives the same expiry text as now, with LastOutcome set to Expired.

A test should call PushNextButton and feed replies through the network stub the tests probably use already. It should check that OnPageError still receives the same message for each status and each failure kind. It should check that LastOutcome matches the branch, that AuthCodeVerified fires exactly once and only for "1", and that it fires after the message. It should also check that LastOutcome is None immediately after a second PushNextButton, before the reply arrives.

Callers that construct the model and call PushNextButton keep compiling and behave the same, since nothing public is renamed and the return value is still false. The enum is nested inside the view model, so it cannot collide with other types in the namespace.

@@ -1,7 +1,9 @@
 /*
  * Page model that asks ApplicationInformation to send the auth code and turns the reply into a
  * message. Every outcome, success included, reaches the view through OnPageError as a message to
- * show. That is why PushNextButton returns false and leaves the page where it is.
+ * show. The outcome is also kept in LastOutcome, and a confirmed address raises AuthCodeVerified
+ * after its message, so the view can move on without reading message text. PushNextButton still
+ * returns false because the reply arrives later through the callback.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,27 @@
 	public class B010ViewModel : BaseViewModel
 	{
 		String VIEW_MODEL_CLASS_NAME = "B010LBViewModel: ";
+
+		/// <summary>How the last auth code request ended.</summary>
+		public enum AuthCodeOutcome
+		{
+			None,
+			Verified,
+			CodeMismatch,
+			Expired,
+			TooManyAttempts,
+			ServerMessage,
+			Unreachable,
+			ServiceUnavailable,
+			RequestFailed,
+			Unknown
+		}
+
+		/// <summary>Outcome of the most recent request; None before the first reply or while a request is pending.</summary>
+		public AuthCodeOutcome LastOutcome { get; private set; }
+
+		/// <summary>Raised after the success message once the server confirms the address.</summary>
+		public event EventHandler AuthCodeVerified;
 
 		public B010ViewModel (ViewControllerInterface ifViewController) : base(ifViewController)
 		{
@@ -30,28 +53,30 @@
 		}
 		public override bool PushNextButton (){
 			// SendResponse is passed as the callback, so all result handling happens there once
-			// the request completes.
+			// the request completes. The previous outcome is cleared until the new reply arrives.
+			LastOutcome = AuthCodeOutcome.None;
 			ApplicationInformation.instance().sendAuthCode (SendResponse);
 			return false;
 		}
 
 		/// <summary>
 		/// A failed request gives MSG901 when the network is unreachable, ERR099 with the flag set
-		/// on HTTP 503, and MSG902 for any other HTTP failure.
+		/// on HTTP 503, and MSG902 for any other HTTP failure. These record Unreachable,
+		/// ServiceUnavailable and RequestFailed in LastOutcome.
 		/// </summary>
 		private void SendResponse(System.Object sender, RequestEventArgs arg){
 			if (arg.Success == false) {
 				if (!arg.Reachability) {
-					OnPageError (this, new PageErrorEventArgs (ApplicationInformation.instance().GetMessage("MSG901"), false));
+					Report (AuthCodeOutcome.Unreachable, new PageErrorEventArgs (ApplicationInformation.instance().GetMessage("MSG901"), false));
 					return;
 				} else {
 
 					if (arg.httpStatusCode.Equals (System.Net.HttpStatusCode.ServiceUnavailable)) {
-						OnPageError (this, new PageErrorEventArgs(ApplicationInformation.instance().GetMessage("ERR099"), true));
+						Report (AuthCodeOutcome.ServiceUnavailable, new PageErrorEventArgs(ApplicationInformation.instance().GetMessage("ERR099"), true));
 						return;
 					}
 
-					OnPageError (this, new PageErrorEventArgs (ApplicationInformation.instance().GetMessage("MSG902"), false));
+					Report (AuthCodeOutcome.RequestFailed, new PageErrorEventArgs (ApplicationInformation.instance().GetMessage("MSG902"), false));
 					return;
 				}
 			}
@@ -61,37 +86,53 @@
 
 			// Status 1 confirms the address, 2 or 6 means a wrong code, 3 an expired code and 4
 			// too many tries. For 5 or 0 the first entry of the server's error_info is shown as
-			// sent, and any other status shows MSG998.
+			// sent, and any other status shows MSG998. Each case also records its outcome.
 			switch (result.status) {
 			case "1":
 				// OK
 				message = new MessageData (result.status, "メールアドレスの認証が完了しました。", "OK", null);
-				OnPageError (this, new PageErrorEventArgs (message, false));
+				Report (AuthCodeOutcome.Verified, new PageErrorEventArgs (message, false));
 				return;
 			case "6":
 			case "2":
 				// 認証コードを確認してください
 				message = new MessageData (result.status, "認証コードが一致しません。認証コードを確認のうえ、再度入力してください。", "OK", null);
-				OnPageError (this, new PageErrorEventArgs (message, false));
+				Report (AuthCodeOutcome.CodeMismatch, new PageErrorEventArgs (message, false));
 				return;
 			case "3":
 				// 有効期限切れです
 				message = new MessageData (result.status, "認証コードの有効期限が切れています。 \n再度認証コードを送信してください。", "OK", null);
-				OnPageError (this, new PageErrorEventArgs (message, false));
+				Report (AuthCodeOutcome.Expired, new PageErrorEventArgs (message, false));
 				return;
 			case "4":
 				// 入力回数オーバーです
 				message = new MessageData (result.status, "認証コードの入力回数が上限に達しました。\n再度認証コードを送信してください。", "OK", null);
-				OnPageError (this, new PageErrorEventArgs (message, false));
+				Report (AuthCodeOutcome.TooManyAttempts, new PageErrorEventArgs (message, false));
 				return;
 			case "5":
 			case "0":
 				message = new MessageData (result.status, result.error_info[0].err_msg, "OK", null);
-				OnPageError (this, new PageErrorEventArgs (message, false));
+				Report (AuthCodeOutcome.ServerMessage, new PageErrorEventArgs (message, false));
 				return;
 			default:
-				OnPageError(this, new PageErrorEventArgs(ApplicationInformation.instance().GetMessage("MSG998"), false));
+				Report (AuthCodeOutcome.Unknown, new PageErrorEventArgs(ApplicationInformation.instance().GetMessage("MSG998"), false));
 				return;
+			}
+		}
+
+		/// <summary>
+		/// Records the outcome, shows the message through OnPageError as before, and raises
+		/// AuthCodeVerified after the message when the address is confirmed.
+		/// </summary>
+		private void Report(AuthCodeOutcome outcome, PageErrorEventArgs args){
+			LastOutcome = outcome;
+			OnPageError (this, args);
+
+			if (outcome == AuthCodeOutcome.Verified) {
+				EventHandler handler = AuthCodeVerified;
+				if (handler != null) {
+					handler (this, EventArgs.Empty);
+				}
 			}
 		}
 	}
